The revive popup should take one answer at a time. Today every press of continue sends another revive request, and every press of close finishes the battle again, even while the first answer is still being processed. A quick double tap can therefore ask for two revives, and tapping close right after continue reports a loss for a battle that is being revived. Once an answer has gone out, further presses of either button should do nothing until the popup hides. If nothing hides it within five seconds, both buttons should work again so the player is never stuck.

Continue and Close both act on every click. Continue dispatches a revive request for the DUNGEON or DAILY mode, and Close dispatches a finished battle with false for the same two modes. Neither leaves any trace that an answer has been given, so the next click starts from the same state as the first one.

That matters because the popup stays up after a click. Neither method hides it; that is left to Hide, which deactivates the game object when a signal calls for it. A revive request goes to a server, so there is probably a noticeable gap between the tap and the moment Hide runs, and both buttons are live for all of it.

The retry limit does not close the gap. Take a limit of 3 and reviveTimes at 2, with two taps on continue 0.2 seconds apart. The count is probably raised only once the revive has been confirmed, so both taps see 2, both pass the check, and two requests go out where the player has a single revive left. With the change, the first tap sends the request and the second returns before the limit is even looked at.

The mixed case is worse. A tap on continue followed by a tap on close currently sends a revive and then dispatches a loss for the same battle, and what the player ends up with depends on which is handled first. The two buttons are alternatives to one question, so they have to share one state. A separate lock for each button would stop double taps but leave this conflict in place.

The simplest form would be a boolean set on the first answer and cleared in Hide. I don't want that on its own, because a request that fails, or is never answered, might not lead to Hide, and the player would be left facing two dead buttons. Today they can just tap again. So I store the time until which an answer counts as pending, and let it lapse after five seconds. If an answer goes out at 100.0 seconds, a press at 100.2 is ignored, and a press at 105.0 works again because the comparison is strictly less than.

For the clock I use Time.realtimeSinceStartup. A lost battle may well be shown with the time scale at zero, and Time.time would then stand still and never release the buttons. The field starts at 0, which is never later than the current real time, so a fresh popup accepts its first press without any setup in registration.

The pending time has to be set before the dispatch, not after it. Strange signals call their listeners synchronously, so a handler could in principle reach Hide before Dispatch returns. If I marked the answer afterwards, that would overwrite the reset and leave a stale lock on the next popup. Marking first gives the right order, and should a handler throw, the lock still lapses by itself.

Only a real answer should lock the buttons. When the revive limit is reached, Continue shows the error and sends nothing, so close must remain usable straight away; that branch stays free of the lock. The same goes for modes other than DUNGEON and DAILY, which match no case. That is why I set the pending time inside the two cases of each switch and not at the top of the methods.

Hide is the natural place for the reset, since it means the answer has been dealt with. A player can be revived and lose again within a few seconds, and the popup they then get must respond immediately instead of inheriting the rest of the old five seconds. I clear the field ahead of the check on this: writing a plain field is harmless even when the component has already been destroyed.

Five seconds is a compromise. If the server takes longer than that, a second press sends a second request, just as it does now, so this narrows the window and does not replace a check on the server side. I keep the value as a private constant, because MainContext binds the view to this mediator and the component is therefore attached at runtime, where an inspector field would be of little use. The dispatched signals and their arguments stay the same, so listeners see the same first answer as today.

A test should pin down that two quick presses of continue dispatch one revive request in each of the two modes, that close directly after continue dispatches no loss, and that two quick presses of close finish the battle once. It should also cover the releases: a press works again after Hide and after five seconds without it, and close works immediately after the limit error. The time-based case needs a real wait or a play mode test, since the clock is read directly from Unity.

@@ -3,7 +3,8 @@
  * OnRegister wires the view's continue and close buttons and hides the popup when a result popup
  * or a leader revive is signalled. OnRemove, also run from OnDestroy, detaches each of these
  * listeners. Continue checks the revive count against the VIP retry limit before it sends a revive
- * request for the current mode, and Close finishes that battle as a loss.
+ * request for the current mode, and Close finishes that battle as a loss. Once one of them has sent
+ * its answer, both buttons are ignored until the popup hides or AnswerTimeout seconds have passed.
  */
 using drataTo.Utils.Core;
 using rot.main.datamanager;
@@ -22,6 +23,18 @@
         [Inject] public PopupResultSignal resultSignal { set; get; }
 
         [Inject] public ReviveLeaderSignal reviveSignal { set; get; }
+
+        // Seconds after which the buttons work again when nothing has hidden the popup.
+        private const float AnswerTimeout = 5f;
+
+        // Real time until which a sent answer counts as pending; 0 when there is none.
+        private float answerPendingUntil;
+
+        private bool IsAnswerPending
+        {
+            // Real time keeps running while the battle is paused with a time scale of 0.
+            get { return Time.realtimeSinceStartup < answerPendingUntil; }
+        }
 
         public override void OnRegister()
         {
@@ -47,8 +60,17 @@
             OnRemove();
         }
 
+        // Called before the dispatch, so that a Hide triggered by it still clears the pending answer.
+        private void BeginAnswer()
+        {
+            answerPendingUntil = Time.realtimeSinceStartup + AnswerTimeout;
+        }
+
         private void Continue()
         {
+            if (IsAnswerPending)
+                return;
+
             // Built before the check but dispatched only when the limit is reached.
             var error = new ErrorPopupParameter(LocalizationText.DUNGEON_REVIVE_MAX, LocalizationText.OK_UPCASE, null, ErrorPopupPriority.DEFAULT);
             var dungeon = Service.Get<DungeonData>();
@@ -60,24 +82,41 @@
             else
             {
                 var mode = Service.Get<GameModeData>().CurrentMode;
-                // Modes other than DUNGEON and DAILY match no case, so nothing is sent.
+                // Modes other than DUNGEON and DAILY match no case, so nothing is sent and the
+                // buttons stay usable.
                 switch (mode)
                 {
-                    case GameMode.DUNGEON: Service.Get<SignalManager>().sendScenarioReviveSignal.Dispatch(Service.Get<GameStaticData>().battleID); break;
-                    case GameMode.DAILY: Service.Get<SignalManager>().sendDailyBossReviveSignal.Dispatch(new SendDailyBossRevive(Service.Get<GameStaticData>().battleID)); break;
+                    case GameMode.DUNGEON:
+                        BeginAnswer();
+                        Service.Get<SignalManager>().sendScenarioReviveSignal.Dispatch(Service.Get<GameStaticData>().battleID);
+                        break;
+                    case GameMode.DAILY:
+                        BeginAnswer();
+                        Service.Get<SignalManager>().sendDailyBossReviveSignal.Dispatch(new SendDailyBossRevive(Service.Get<GameStaticData>().battleID));
+                        break;
                 }
             }
         }
 
         private void Close()
         {
+            // Also keeps a battle from being finished as a loss while its revive is on the way.
+            if (IsAnswerPending)
+                return;
+
             var mode = Service.Get<GameModeData>().CurrentMode;
             // Passing false finishes the battle as a loss; other modes match no case and nothing
             // is dispatched.
             switch (mode)
             {
-                case GameMode.DUNGEON: Service.Get<SignalManager>().finishDungeonBattleSignal.Dispatch(false); break;
-                case GameMode.DAILY: Service.Get<SignalManager>().finishDailyBattleSignal.Dispatch(false); break;
+                case GameMode.DUNGEON:
+                    BeginAnswer();
+                    Service.Get<SignalManager>().finishDungeonBattleSignal.Dispatch(false);
+                    break;
+                case GameMode.DAILY:
+                    BeginAnswer();
+                    Service.Get<SignalManager>().finishDailyBattleSignal.Dispatch(false);
+                    break;
             }
         }
         private void Show()
@@ -92,6 +131,9 @@
         }
         private void Hide()
         {
+            // The answer has been dealt with, so the next popup accepts a press at once.
+            answerPendingUntil = 0f;
+
             if (this)
                 gameObject.SetActive(false);
         }
